The draw-order pass in the level's per-frame update is wasteful. Every frame it builds a fresh sorted list of every managed object, and the sort key reads each object's tag up to four times, which allocates strings. The goal bar also queries the saved level type from PlayerPrefs every frame, though it never changes during a level. With zombies piling up, this means steady garbage and avoidable work on mobile. The per-frame cost should drop while the resulting draw orders, tie handling and goal behaviour stay exactly as they are now.

Update runs the ordering pass every frame. It sets `index` to 150 and replaces `objectsToSort` with the result of an `OrderBy` over a key selector, followed by `ToList()`. The key is the object's y with a per-tag offset: minus 0.6 for "mapEnviroment", minus 0.7 for "Barrel", minus 1.1 for "Toilet" and "Barricade", plus 1.1 when the object has a `LineRenderer`, and plain y otherwise. After the sort, a foreach hands each object a descending sorting order. The list holds the player, the scattered props and every spawned zombie, so it keeps growing during a level.

The cost falls in three places. `OrderBy` and `ToList` allocate every frame: a key buffer, an index map, the enumerators and a whole new `List<GameObject>`. The key selector evaluates `x.gameObject.tag` separately in each arm of the conditional chain. In Unity the tag getter returns a new managed string, so an untagged zombie pays for four string allocations before the `LineRenderer` lookup. Finally, the goal switch calls `PlayerPrefs.GetInt("levelType")` every frame, even though Awake already read the same key to set up the level.

I want to keep the sort but run it over a reusable buffer. I'll add a small `SortEntry` struct holding the key, the object's position in `objectsToSort` before the sort, and the object itself. A `SortEntry[]` field grows only when the list outgrows it, at least doubling each time. A static `IComparer<SortEntry>` compares keys first and falls back to the previous position on ties. Then `Array.Sort(sortEntries, 0, count, sortEntryComparer)` sorts the used part of the buffer with no per-frame allocation. The key is computed once per object, with a single tag read into a local and y read once.

The tie-breaker matters because the alternatives I considered are not stable. `OrderBy` is a stable sort, while `List.Sort` and `Array.Sort` are not. Two zombies standing at exactly the same y currently keep their list order, and so keep their relative sorting orders from frame to frame. An unstable sort could swap them between frames and make them flicker. Using the pre-sort index as the second key gives exactly the stable result `OrderBy` gives. Sorting two parallel arrays with `Array.Sort(keys, items)` would be simpler, but it loses that guarantee. I'm keeping the plain tag comparisons rather than switching to `CompareTag`. `CompareTag` reports an error for tags that aren't defined, and I don't want the ordering pass to depend on every tag being registered. One tag read per object already removes most of the string churn.

The sorted order goes back into the same list rather than a new one. I do that in its own loop before any sorting order is set. If I wrote back and set orders in one loop, an object missing `ObjectSort` would throw halfway through and leave the list with duplicates and gaps. Today such an exception leaves a fully sorted list, because the reassignment already happened. With the separate loop the list is also complete when the foreach runs. That loop also nulls the buffer's object references so destroyed zombies aren't kept alive by the buffer. The existing foreach over `objectsToSort` that calls `SetSortingLayer(index)` stays as it is. Keeping the same list instance is slightly better for code that adds to it. The spawning coroutine appends zombies to `objectsToSort`, and it now always appends to the list the next frame will sort.

Here is an example with the values the existing comment uses. A barrel at y 2 keys at 1.3, and the player at y 1.5 keys at 1.5. Today the barrel comes first and gets 150, and the player gets 149. With the buffer, the entries sort by key to the same result, so the barrel gets 150 and the player 149. Now take two untagged zombies at y 0.5 sitting at list positions 3 and 7, with nothing else below them. Today `OrderBy` keeps 3 before 7. With the new comparer the keys tie at 0.5 and the indices 3 and 7 decide, so the result is again 3 before 7. Key arithmetic such as `y - 0.6f` is unchanged, so float results match bit for bit, and NaN keys compare the same way through `float.CompareTo`.

For the level type, Awake will store `PlayerPrefs.GetInt("levelType")` in a private `levelType` field and switch on it. The goal switch in Update will read the field. The only observable difference would come from code rewriting that PlayerPrefs key in the middle of a level. Nothing in the goal logic expects that, and the level has already been laid out for the type read in Awake. The read in the `!= 2` prop check in Awake and the reads in `SpawningCycle` are not per-frame, so I leave them alone.

Edge cases: with an empty list the loops do nothing and `Array.Sort` with length 0 returns at once. The buffer starts empty and grows the first time, so the first frame allocates once and later frames don't until the zombie count passes the capacity. A null or destroyed entry still throws on the tag read, as the current selector does, and the list is untouched in that case too, since nothing is written back before all keys are computed. The existing comments on the key offsets and on orders going below zero past 150 objects stay true. I'll note in the key comment that the tag is read once and the buffer is reused.

A test should pin down that sorting orders match the old behaviour. A barrel at y 2 and the player at y 1.5 should get 150 and 149. Equal keys should keep their insertion order across several frames. The `objectsToSort` instance should stay the same object after Update. The level-type tests that check the goal icon, icon sprite and barricade per type should still pass, since Awake drives them from the same value it now stores.

None of the public fields other scripts touch change: `gameEnded`, `numOfCoins`, `diff`, the exclamation counters, `EndGame`, `ScrenShake` and `objectsToSort` itself. The new struct, comparer and buffer are private to the class.

@@ -96,6 +96,38 @@
     /// </summary>
     public int zombiesOnScreen = 0;
 
+    /// <summary>
+    /// Read once in Awake so the per-frame goal code does not query PlayerPrefs every frame.
+    /// </summary>
+    int levelType;
+
+    /// <summary>
+    /// Draw-order entry: sort key, position in objectsToSort before sorting, and the object.
+    /// Ties fall back to that position, so equal keys keep their previous order.
+    /// </summary>
+    struct SortEntry
+    {
+        public float key;
+        public int index;
+        public GameObject obj;
+    }
+
+    class SortEntryComparer : IComparer<SortEntry>
+    {
+        public int Compare(SortEntry a, SortEntry b)
+        {
+            int byKey = a.key.CompareTo(b.key);
+            return byKey != 0 ? byKey : a.index.CompareTo(b.index);
+        }
+    }
+
+    static readonly SortEntryComparer sortEntryComparer = new SortEntryComparer();
+
+    /// <summary>
+    /// Reused by the ordering pass in Update and grown only when objectsToSort outgrows it.
+    /// </summary>
+    SortEntry[] sortEntries = new SortEntry[0];
+
     public GameObject endOfMapRight;
     public GameObject endOfMapLeft;
 
@@ -174,7 +206,8 @@
         // levelType picks the mission name whose PlayerPrefs keys hold difficulty and progress.
         // Types 0, 1, 3 and 4 empty objectsToSort, while type 2 keeps what it already held. Any
         // other value leaves mission null, so the difficulty key read below becomes just diff.
-        switch (PlayerPrefs.GetInt("levelType"))
+        levelType = PlayerPrefs.GetInt("levelType");
+        switch (levelType)
         {
             case 0:
                 goalIcon.SetActive(false);
@@ -446,7 +479,7 @@
 
         // Level type 0 has no case here, so its bar changes only if other code sets it. Targets
         // depend on diff, and any value other than easy or medium uses the largest target.
-        switch (PlayerPrefs.GetInt("levelType"))
+        switch (levelType)
         {
             case 1:
                 icon.sprite = coins;
@@ -537,16 +570,38 @@
         // The first object after sorting gets the highest order. Sorting is by ascending y, so the
         // lowest object on screen is drawn in front.
         int index = 150;
+        int count = objectsToSort.Count;
+        if (sortEntries.Length < count)
+        {
+            sortEntries = new SortEntry[Mathf.Max(count, sortEntries.Length * 2)];
+        }
 
         // The sort key is y plus a per-tag offset: props count as standing lower and line
         // renderers higher. For example, a barrel at y 2 keys at 1.3 and sorts before a player at
-        // 1.5, so the barrel gets 150 and the player 149, and the barrel draws in front.
-        objectsToSort = objectsToSort.OrderBy(x => x.gameObject.tag == "mapEnviroment" ? x.transform.position.y - 0.6f
-            : x.gameObject.tag == "Barrel" ? x.transform.position.y - 0.7f
-            : x.gameObject.tag == "Toilet" ? x.transform.position.y - 1.1f
-            : x.gameObject.tag == "Barricade" ? x.transform.position.y - 1.1f
-            : (x.gameObject.GetComponent<LineRenderer>() != null) ? x.transform.position.y + 1.1f
-            : x.transform.position.y).ToList();
+        // 1.5, so the barrel gets 150 and the player 149, and the barrel draws in front. The tag
+        // is read once per object, and the sort reuses sortEntries instead of building a new list.
+        for (int i = 0; i < count; i++)
+        {
+            GameObject x = objectsToSort[i];
+            string objTag = x.tag;
+            float y = x.transform.position.y;
+            sortEntries[i].key = objTag == "mapEnviroment" ? y - 0.6f
+                : objTag == "Barrel" ? y - 0.7f
+                : objTag == "Toilet" ? y - 1.1f
+                : objTag == "Barricade" ? y - 1.1f
+                : (x.GetComponent<LineRenderer>() != null) ? y + 1.1f
+                : y;
+            sortEntries[i].index = i;
+            sortEntries[i].obj = x;
+        }
+        Array.Sort(sortEntries, 0, count, sortEntryComparer);
+
+        // The sorted order is written back into the same list before any order is set.
+        for (int i = 0; i < count; i++)
+        {
+            objectsToSort[i] = sortEntries[i].obj;
+            sortEntries[i].obj = null;
+        }
 
         // Each later object gets one lower order; past 150 objects the orders go to zero and
         // below.
